Reading a vCard photo element should leave the photo describing that element and nothing else. Today, an element with BINVAL but no TYPE, or with EXTVAL beside TYPE, is ignored, and undecodable BINVAL is paired with the bytes of whatever image was loaded earlier. A contact can end up showing the wrong picture or none. Inline data without a type should load as OTHER, and EXTVAL without BINVAL should count as a URL. Anything the element lacks should read as absent: null URL or bytes, type OTHER. Complete, valid photos must load as before.

SetProperties is supposed to turn one photo element into the state of this object. Reading its conditions, I see that it only does so for two exact shapes: EXTVAL with neither BINVAL nor TYPE, and BINVAL together with TYPE. Every other combination falls past both branches without touching a field. The comment above the first condition says so openly: when neither branch fits, every field keeps its previous value.

The second half of the problem is inside the inline branch. The type is assigned first, then the Base64 text is decoded in a try block, and the comment there says a failure leaves the previous image bytes in place. So the type comes from the new element while the bytes may come from an older one. That is worse than ignoring the element, because the result describes a photo that never existed in any vCard.

A concrete case makes this plain. Suppose the object holds GIF with the four bytes decoded from "R0lGOA==", and it is then given an element whose TYPE is "image/png" and whose BINVAL is "not base64!". The present lines set _imageType to PNG, the decode throws on the exclamation mark, and _encodedImage still holds the four GIF bytes. With the new lines the type is PNG and _encodedImage is null, which is an honest account of an element whose data could not be read.

The other shape is a fresh Photo given BINVAL "iVBORw==" and no TYPE. Today the first condition fails because there is no EXTVAL, the second fails because typeElement is null, and the perfectly decodable bytes are dropped. Afterwards the object holds those four bytes with the type OTHER, and UseURLForImage is false.

The root cause is the same in both cases: fields are written only on the paths that happen to have something to write. I therefore want SetProperties to assign all four fields on every call, working from what the element contains. Once that holds, no earlier photo can show through, whatever order elements arrive in, and there is no list of odd combinations to maintain.

The choice of form becomes a single question: is there an EXTVAL and no BINVAL? If so, it is a URL photo, and a stray TYPE next to it no longer disqualifies it. If BINVAL is present, the inline form wins, as it already does when all three children are there. An element with EXTVAL and BINVAL but no TYPE, which today is skipped, follows the same rule and loads inline. I see no reason for the absence of a type to change which form is preferred.

For a missing TYPE I use OTHER. The existing chain already sends any unrecognised text to OTHER, and an empty TYPE takes that path too, so a missing one is the natural neighbour of those. I considered inspecting the leading bytes to work out the real format, but that would be a new feature with its own mistakes to make, and nothing in this class attempts it now. OTHER simply says that the type is not known.

Because typeElement may now legitimately be null when the type is read, I move the mapping into a small private method, ReadImageType, which answers OTHER for null and otherwise switches on the lowered text. The three recognised strings and the ToLower call are kept as they are, so "IMAGE/PNG" still maps to PNG and "image/bmp" still maps to OTHER. I deliberately do not add further aliases, since the purpose here is stale and dropped state and not a wider list of formats.

One alternative for undecodable data is to roll back completely, decoding first and leaving every field alone if that fails. That would avoid the mixed pair, but the object would then go on presenting an older photo as though it were the one just read. The caller has no signal either way, since the exception is swallowed, so a null EncodedImage is the only thing it can test. I prefer that to a silent leftover, and the decode failure is still caught and traced as before.

Clearing _encodedImage before the try block is what makes this work with little disturbance. If the decode succeeds, the assignment inside the try replaces the null; if it throws, the null stays. The try block also now sits under a plain check that binvalElement is not null, so an element with only TYPE records its type and leaves the bytes null. An empty BINVAL still decodes to a zero-length array, as it does today, so empty and undecodable remain distinguishable.

The URL is treated the same way. When the inline form is chosen, _imageUrl becomes null, so an address read from an earlier element does not linger behind a newer inline image. When all three children are present, the EXTVAL text is not stored, and today it is not stored either; the only difference is that an older URL no longer survives. In the URL form the bytes are null for the same reason.

There are effects a caller could notice, and I want them stated. Reading an element with none of the three children now empties the photo instead of leaving it alone. Reading a bare EXTVAL sets ImageType to OTHER, where until now it kept whatever it held before, including the enum's initial value on a fresh object. Code that fills in a Photo and then calls SetProperties expecting some of those values to survive would see a difference. That is probably rare, since the method reads as a full load, but the callers in the vCard packets still have to be checked for a reliance on it.

The comments have to move with the behaviour. The summary at the top says the URL form is chosen only when EXTVAL appears without BINVAL and TYPE, which stops being true, and the notes about fields and bytes keeping their previous values become false as well. I also document on EncodedImage and ImageURL when they are null after a read, because null is now a meaningful answer there, and consumers that hand the bytes to an image decoder need to know it can occur.

Tests should reuse one Photo across several elements, since a fresh object hides most of the trouble. I would load a valid GIF, then in turn a PNG with bad Base64, a bare EXTVAL, EXTVAL with TYPE, BINVAL without TYPE and an element with no children, checking UseURLForImage, ImageURL, ImageType and EncodedImage after each. A plain TYPE plus BINVAL case and one with all three children should confirm that complete photos still load inline with the type and bytes they give today.

@@ -2,7 +2,8 @@
  * vCard photo held either as a URL reference or as inline image bytes with a MIME type.
  * GetProperties appends to a given photo element either an EXTVAL child holding the URL or TYPE
  * and BINVAL children holding the MIME type and the Base64 bytes. SetProperties reads those
- * children back and chooses the URL form only when EXTVAL appears without BINVAL and TYPE.
+ * children back, replacing everything held before, and chooses the URL form when EXTVAL appears
+ * without BINVAL. Whatever the element lacks, or holds in undecodable form, reads as absent.
  * AvatarImageType maps between PhotoImageTypes and AvatarImageTypes over the same image-type field
  * that ImageType exposes.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Called by the vCards SetProperties to allow the packet to get the needed data
-        /// off of the XML
+        /// off of the XML. Every field is replaced, so nothing from an earlier photo
+        /// remains after the call.
         /// </summary>
         /// <param name="photoElement">The xml of to get the properties from</param>
         public void SetProperties(XmlElement photoElement)
@@ -94,39 +96,20 @@
 
             XmlElement typeElement = photoElement["TYPE", "vcard-temp"];            
 
-            // The URL form needs EXTVAL with neither BINVAL nor TYPE present. When EXTVAL sits
-            // beside both, the inline branch below wins. When neither branch fits, for example
-            // BINVAL without TYPE, every field keeps its previous value.
-            if(extElement != null && binvalElement == null && typeElement == null)
-            {
-                _useURLForImage = true;
-                _imageUrl = extElement.InnerText;
-            }
-            else if (binvalElement != null && typeElement != null)
-            {
-                _useURLForImage = false;
-
-                // MIME types are compared after ToLower, so IMAGE/PNG maps to PNG. Any
-                // unrecognized type becomes OTHER.
-                if (typeElement.InnerText.ToLower().Equals("image/gif"))
-                {
-                    _imageType = PhotoImageTypes.GIF;
-                }
-                else if (typeElement.InnerText.ToLower().Equals("image/jpeg"))
-                {
-                    _imageType = PhotoImageTypes.JPEG;
-                }
-                else if (typeElement.InnerText.ToLower().Equals("image/png"))
-                {
-                    _imageType = PhotoImageTypes.PNG;
-                }
-                else
-                {
-                    _imageType = PhotoImageTypes.OTHER;
-                }
-
+            // The URL form needs EXTVAL without BINVAL; a TYPE beside it does not matter. When
+            // BINVAL is present the inline form wins, with or without EXTVAL and TYPE.
+            _useURLForImage = extElement != null && binvalElement == null;
+
+            // Every field is assigned on every call. A field the element says nothing about is
+            // cleared, so it cannot carry over from a photo that was read earlier.
+            _imageUrl = _useURLForImage ? extElement.InnerText : null;
+            _imageType = ReadImageType(typeElement);
+            _encodedImage = null;
+
+            if (binvalElement != null)
+            {
                 // Invalid Base64 is logged at verbose level when tracing is on and is otherwise
-                // ignored, which leaves the previous image bytes in place.
+                // ignored, which leaves the photo without image bytes.
                 try
                 {
                     _encodedImage = Convert.FromBase64String(binvalElement.InnerText);
@@ -144,6 +127,36 @@
                 
             }
         }
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Maps the TYPE child of a photo element to an image type
+        /// </summary>
+        /// <param name="typeElement">The TYPE element, or null when the photo has none</param>
+        /// <returns>The matching type, or OTHER when it is missing or not recognized</returns>
+        private static PhotoImageTypes ReadImageType(XmlElement typeElement)
+        {
+            if (typeElement == null)
+            {
+                return PhotoImageTypes.OTHER;
+            }
+
+            // MIME types are compared after ToLower, so IMAGE/PNG maps to PNG.
+            switch (typeElement.InnerText.ToLower())
+            {
+                case "image/gif":
+                    return PhotoImageTypes.GIF;
+                case "image/jpeg":
+                    return PhotoImageTypes.JPEG;
+                case "image/png":
+                    return PhotoImageTypes.PNG;
+                default:
+                    return PhotoImageTypes.OTHER;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -188,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// The image bytes of the inline form. After SetProperties this is null when the element
+        /// had no BINVAL or its Base64 could not be decoded.
+        /// </summary>
         public byte[] EncodedImage
         {
             get
@@ -212,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// The address of the URL form. After SetProperties this is null when the element was
+        /// not read as a URL photo.
+        /// </summary>
         public string ImageURL
         {
             get
